A Feiertag can only be described by a fixed day and month or by a distance from Easter. German holidays such as Buß- und Bettag, the Wednesday before 23 November, fit neither, so they cannot be represented at all, and anyone working with dates in Sachsen gets no correct value for that day. It should be possible to create a Feiertag from a name, a day and month, a System.DayOfWeek and its Bundesland values, and have GetDatum return the last such weekday strictly before that day. Existing fixed and Easter-based holidays must keep their dates.

GetDatum knows two rules today. If art is anything but the default FeiertagArt, it adds tageHinzu days to the Easter Sunday it receives. Otherwise it appends the year to testDatum and parses the result with the German culture. Each rule has its own constructor, and together they cover holidays like Neujahr or Karfreitag. What they cannot express is a holiday defined by a weekday relative to a calendar date, because nothing in the object holds a weekday.

Buß- und Bettag shows why neither rule can be bent to fit. It falls on 16 November in 2022 and on 20 November in 2024, so a fixed string is right in some years and wrong in others. An Easter offset does no better: counted from 17 April 2022 the distance is 213 days, and counted from 31 March 2024 it is 234. Whatever constant is chosen, most years come out wrong, and they do so silently, since a valid date is still returned.

The missing piece is therefore a third rule: take a day and month as the key date, then go back to the last given weekday before it. I want it strictly before, because that is how this holiday is defined, and because the strict form also covers other common cases. The first Sunday in October is the last Sunday before 8 October, and the fourth Advent Sunday is the last Sunday before 25 December. One rule with one direction is enough, so I see no reason to add a counter or a forward search.

A new value in FeiertagArt would be the obvious alternative, but that enum is not defined here, and other code probably branches on it. GetDatum also treats every non-default value as Easter-based, so a third value would fall into the wrong branch unless that test changed too. A nullable System.DayOfWeek on the holiday itself avoids this. It stays null for the existing constructors, and the new rule applies only when it has a value. By its art, which stays private to the class, such a holiday still counts as one that does not depend on Easter, which is true.

The new constructor takes the weekday where the existing string constructor takes the art, and it chains to that constructor with the default art. The chaining keeps the assignment of name, string and Bundesland values in one spot, and the default art keeps GetDatum out of the offset branch. Overload resolution stays clear: the existing holidays are created with FeiertagArt.Fest or FeiertagArt.Beweglich in third position, and neither converts implicitly to DayOfWeek, so those calls bind exactly as they do now.

Both the fixed rule and the weekday rule need testDatum turned into a date for a year, so I move that parse into a small private method and leave its expression as it is, including the culture. The fixed branch then calls it and gets the same value: "03.10" with an Easter Sunday in 2024 becomes "03.10.2024" and gives 3 October 2024 before and after. A string that cannot be parsed still throws from the same DateTime.Parse call, and for the weekday rule a malformed key date fails in the same way.

The step back is the difference between the two weekday numbers, plus seven, modulo seven. The added seven matters because the remainder operator in C# keeps the sign of the left operand. On 23 November 2021, a Tuesday, the difference to Wednesday is minus one; the sum is six, and six days back is 17 November. In 2024 the key date is a Saturday, the distance is three, and the result is 20 November. With the present lines, a holiday built from "23.11" and the default art simply returns 23 November in both years.

The one special case is a key date that already falls on the wanted weekday. On 23 November 2022, a Wednesday, the remainder is zero, which would return the key date itself. The rule says before, so zero has to become seven, giving 16 November. Without that correction the code would look right in most years and fail only when the weekdays coincide, so this is the case I most want a test to hold.

The year boundary needs a word as well. GetDatum finally rebuilds the date with Easter's year, so a key date in the first week of January could step into the previous December and come back labelled with the wrong year. I do not want to alter that last line, since it also governs the Easter offsets. No holiday I have in mind needs such a key date, so the constructor's comment states that it should be 8 January or later, where seven days back is still 1 January.

Tests should pin the November dates for 2021, 2022 and 2024, which cover the negative difference, the coincidence and the plain case, and check that Datum holds the same day after GetDatum. One fixed and one Easter-based holiday belong beside them to show that those dates do not move. The program's own holiday collection still has to create an entry for Buß- und Bettag before users see it; that is a separate step, and this class only has to make the entry possible.

@@ -1,7 +1,8 @@
 /*
  * Holds one public holiday (name, applicable Bundesland values) and works out its date for the
- * year of a given Easter Sunday, either as a day offset from Easter or from a fixed day.month
- * string. The computed date is cached in Datum by GetDatum.
+ * year of a given Easter Sunday: as a day offset from Easter, from a fixed day.month string, or
+ * as the last given weekday before such a day.month. The computed date is cached in Datum by
+ * GetDatum.
  */
 using PostSharp.Patterns.Diagnostics;
 using System.Linq;
@@ -15,7 +16,14 @@
         /// Stays at the default DateTime until GetDatum is called.
         /// </summary>
         private System.DateTime _datum;
+        /// <summary>
+        /// Day and month such as 03.10. If wochentag is set, the holiday falls before this day.
+        /// </summary>
         private string testDatum;
+        /// <summary>
+        /// Set only for holidays that fall on the last such weekday before testDatum.
+        /// </summary>
+        private System.DayOfWeek? wochentag;
         /// <summary>
         /// Days relative to Easter Sunday, which can be negative; for example, -2 gives the Friday
         /// before.
@@ -60,6 +68,19 @@
             this._Bundesländer = länder;
         }
 
+        /// <summary>
+        /// For a holiday on the last given weekday strictly before stichtag, a day.month string.
+        /// For example, "23.11" with Wednesday gives a date from 16.11 to 22.11. stichtag should be
+        /// 08.01 or later, so that the result cannot fall in the previous year.
+        /// </summary>
+        [Log]
+        internal Feiertag(string feiertag, string stichtag, System.DayOfWeek wochentag, Bundesland[] länder)
+            : this(feiertag, stichtag, default(FeiertagArt), länder)
+        {
+            // The default art keeps GetDatum away from the Easter offset.
+            this.wochentag = wochentag;
+        }
+
         [Log]
         internal Feiertag(string feiertag, int tageHinzu, FeiertagArt art, Bundesland[] länder)
         {
@@ -73,22 +94,50 @@
         [Log]
         public System.DateTime GetDatum(System.DateTime osterSonntag)
         {
-            // A non-default art selects the Easter offset. The default reads testDatum, which only
-            // the string constructor sets.
+            // A non-default art selects the Easter offset. The default reads testDatum, which the
+            // day offset constructor leaves unset, and steps back from it to wochentag if one is
+            // given.
             if (art != default(FeiertagArt))
             {
                 _datum = osterSonntag.AddDays((double)tageHinzu);
             }
+            else if (wochentag.HasValue)
+            {
+                _datum = LetzterWochentagVor(TestDatumImJahr(osterSonntag.Year), wochentag.Value);
+            }
             else
             {
-                // testDatum must be in day.month form so that adding the year gives a full date.
-                // DateTime.Parse reads it with the German culture and throws if it cannot.
-                _datum = System.DateTime.Parse(((testDatum + ".") + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(osterSonntag.Year)), System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+                _datum = TestDatumImJahr(osterSonntag.Year);
             }
 
             // The year always comes from osterSonntag, so an offset crossing a year boundary stays
             // in Easter's year, and any time of day is dropped.
             return new System.DateTime(osterSonntag.Year, Datum.Month, Datum.Day);
         }
+
+        /// <summary>
+        /// Combines testDatum with the given year.
+        /// </summary>
+        private System.DateTime TestDatumImJahr(int jahr)
+        {
+            // testDatum must be in day.month form so that adding the year gives a full date.
+            // DateTime.Parse reads it with the German culture and throws if it cannot.
+            return System.DateTime.Parse(((testDatum + ".") + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(jahr)), System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+        }
+
+        /// <summary>
+        /// Steps back one to seven days from stichtag to the given weekday.
+        /// </summary>
+        private static System.DateTime LetzterWochentagVor(System.DateTime stichtag, System.DayOfWeek wochentag)
+        {
+            int tageZurück = ((int)stichtag.DayOfWeek - (int)wochentag + 7) % 7;
+            // Zero means stichtag is that weekday itself; the holiday is then a full week earlier.
+            if (tageZurück == 0)
+            {
+                tageZurück = 7;
+            }
+
+            return stichtag.AddDays(-tageZurück);
+        }
     }
 }
